The error-mapping test only exercises the synchronous raw calls. A typed PUT failure and the async GET path are never checked against the same status-to-exception rules. The refused-token case also counts refreshes without checking which tokens actually reached the node. These failure paths should be pinned down so a regression in any of them is caught.

`ErrorStatusesAreMapped` drives a refused token through `ExecuteGetCommandRaw` and asserts `WrongCredentialsException` and `tokens.Refreshes == 1`. It then checks 403, 408 and 500 through the raw GET, POST and DELETE calls. Every failure there goes through a synchronous `...Raw` method. `ExecuteGetCommandAsync` and the typed `ExecutePutCommand<T>` only ever end in successful answers, in the other two tests.

This leaves gaps. If the async path swallowed a refused token, refreshed more than once, or let a 503 slip through as an empty result, nothing here would notice. The same goes for a typed PUT that tried to deserialize an error body instead of throwing `ClientResponseException`. The refresh count alone also does not show that the second attempt really carried the new token. A client that refreshed but resent "wrong" would still report one refresh.

I want to check these failure paths themselves rather than add a helper or parameterize over verbs. Each case has its own shape: a sync raw call, an async typed call, a typed PUT with a body. A plain new fact method keeps the style of the existing tests and reads as well.

For the refused-token case I reuse the pattern from the refresh test and read back the authorization headers recorded for "/api/v1/wrong". Today the test only knows `Refreshes` is 1. With the sharper check, the two headers must be exactly "Bearer wrong" then "Bearer still wrong": two attempts, no third. This probably relies on the fixture recording refused requests as it does for "/api/v1/refresh", where the stale attempt shows up.

The new test uses paths no other test touches, because the fixture is shared across the collection and requests are read back by path. Those paths are "/api/v1/wrong-async", "/api/v1/busy-async" and "/api/v1/missing". The answers use the fixture's status-suffix convention, "api/v1/busy-async.503" and "api/v1/missing.404", as the existing ".403", ".408" and ".500" answers do.

The async refused-token case must throw `WrongCredentialsException` through `Assert.ThrowsAsync` with exactly one refresh. An async GET answered with 503 and body {"message":"try later"} must raise `ClientResponseException` with `HttpStatusCode.ServiceUnavailable` and that exact content. A typed PUT answered with 404 and body {"message":"no such appliance"} must raise the same exception with `NotFound` and the raw text. 404 and 503 are not among the statuses with dedicated exceptions, so the existing comment about other failing statuses keeping their code and text covers them.

No existing assertion is loosened. The only change to the old test is the extra header check.

@@ -63,6 +63,9 @@
             // WrongCredentialsException instead of refreshing again.
             Assert.Throws<WrongCredentialsException>(() => node.Host(tokens).ExecuteGetCommandRaw("/api/v1/wrong", 5000));
             Assert.Equal(1, tokens.Refreshes);
+            // Exactly two attempts reach the node: one with the first token, one with the refreshed one.
+            Assert.Equal(new[] { "Bearer wrong", "Bearer still wrong" },
+                node.Requests("/api/v1/wrong").Select(r => (string)r["authorization"]));
 
             node.Answer("GET", "api/v1/forbidden.403", "{}");
             Assert.Throws<InvalidCredentialException>(() => node.Host().ExecuteGetCommandRaw("/api/v1/forbidden", 5000));
@@ -76,5 +79,28 @@
             Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
             Assert.Equal("{\"message\":\"disk busy\"}", error.Content);
         }
+
+        [Fact]
+        public async Task AsyncAndTypedPutFailuresAreMappedLikeTheOthers()
+        {
+            var tokens = new Tokens("wrong", "still wrong");
+            // The async path also gives up after its single refresh.
+            await Assert.ThrowsAsync<WrongCredentialsException>(
+                () => node.Host(tokens).ExecuteGetCommandAsync<EnvironmentVmInfo>("/api/v1/wrong-async", 5000));
+            Assert.Equal(1, tokens.Refreshes);
+
+            node.Answer("GET", "api/v1/busy-async.503", "{\"message\":\"try later\"}");
+            var busy = await Assert.ThrowsAsync<ClientResponseException>(
+                () => node.Host().ExecuteGetCommandAsync<EnvironmentVmInfo>("/api/v1/busy-async", 5000));
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, busy.StatusCode);
+            Assert.Equal("{\"message\":\"try later\"}", busy.Content);
+
+            node.Answer("PUT", "api/v1/missing.404", "{\"message\":\"no such appliance\"}");
+            // A typed PUT surfaces the failure instead of deserializing the error body.
+            var missing = Assert.Throws<ClientResponseException>(
+                () => node.Host().ExecutePutCommand<EnvironmentVmInfo>("/api/v1/missing", new DeleteAppliance { ApplianceId = "a1" }, 5000));
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal("{\"message\":\"no such appliance\"}", missing.Content);
+        }
     }
 }
